The patch grid is harder to read than its behaviour warrants. The rule for which column is the Status column is spelled out separately for cell drawing and for group row images, so the two can drift apart. The automation members that only forward a value each take a full block, and the pattern lookup, selection loop and group image lookup take more steps than they need. Please simplify the class so the Status column is identified in one place and trivial members read as trivial. Drawing, automation answers and the public surface must stay exactly as they are.

The grid does two jobs: it draws Status cells and group rows with an image, and it answers UI Automation questions about itself. Both are small, yet the code gives the same visual weight to members that decide something and members that merely pass a value along. A reader looking for the real logic has to step over a good deal of ceremony, and the one fact that matters to both drawing paths is written down twice.

That fact is the field name of the Status column. The cell drawing code compares e.Column.FieldName with the literal "Status", and GetImage makes the same comparison with its own copy of the literal. Nothing connects the two. If someone changes one and overlooks the other, the program still compiles, but cells and group rows stop agreeing on which column carries the status image. That is a silent failure, and it is the strongest reason to touch this code.

I want a single private constant for the field name, and I want its value to come from nameof(DownloadablePatchItem.Status). The cell path already reads item.Status, so the property is certainly there and accessible, and the compiler evaluates the expression to the string "Status". The comparison therefore keeps its current value. The gain is that renaming the property in the item class now carries through to both checks. The column definitions probably live in designer code as plain strings, so a rename would still need care there, but this class would no longer hold two loose copies.

I considered a helper method that takes the column and answers whether it is the Status column. It would need the column type from another DevExpress namespace, or a string parameter, and it would wrap nothing more than one equality test. A constant is enough: each place still shows plainly what it compares, and no import has to change.

GetImage can then become one conditional expression. For a row grouped on a column whose FieldName is "Status", the present code fetches the item for the group row and returns its StatusImage; the new expression does the same. For a row grouped on, say, "FileName", the present code falls past the if and returns null, and the new expression also gives null without fetching any item. That laziness matters, because only the chosen branch of a conditional is evaluated, so a group on another column still never triggers the item lookup.

The cell path keeps its shape and only swaps the literal for the constant. With a "Status" cell it draws the item's status text and image; with a "FileName" cell it does nothing, as the comment above it already says. I leave the block form there because it performs an action rather than producing a value.

The pattern lookup is the next piece of needless indirection. It negates the peer's answer, returns null on one line, then returns the grid on the next. Stated positively it is a single choice: this if the peer accepts the pattern, null otherwise. If IsPatternProvider gives true for an id, both forms hand back the grid; if it gives false, both hand back null. The peer is asked exactly once either way, and the existing comment remains accurate.

GetSelection has the same inverted style. Inside the loop it tests that a row is not a DownloadablePatchItem, continues if so, and only then adds an element. Turning the test round lets the pattern variable be used directly in the body it guards. Suppose the selected handles are -1, 0 and 2, where GetRow gives no patch item for -1 and patch items for 0 and 2. The present loop skips the first and adds two elements, for 0 and then 2; the new loop adds the same two in the same order, each still keyed by its file name. I thought about a LINQ chain, but it would have to carry the handle and the item together through an intermediate object, which is longer and harder to follow than this short loop.

The remaining members are pure forwarding: ColumnCount, RowCount, GetPropertyValue, ProviderOptions, CanSelectMultiple, IsSelectionRequired, GetColumnHeaders, GetRowHeaders and RowOrColumnMajor. GetSelectedEntities at the top of the class is already expression-bodied, so the style has a precedent here. I follow it for all of them, so that a member with a block body is a signal that something beyond forwarding happens. Each is still evaluated on every access, not stored, so a changed row count is reported as promptly as before.

Two details need attention while doing this. The remark that the grid reports no row headers sits inside the body of GetRowHeaders, and with the body gone it has to move above the member rather than vanish. The name passed to GetPropertyValue stays a literal on purpose: automation clients probably see it, and tying it to the class name would let an internal rename change what they read. That is the opposite of the Status case, where following the property is exactly what I want.

Nothing changes for callers. The explicit interface members keep their signatures, and the public ones keep their names, types and accessibility. The form that lists patches by language creates the grid through its parameterless constructor and holds it in a private field, and neither depends on anything I am touching. The new constant is private, so the surface does not grow.

For tests, I would pin the behaviours that a slip in the inversions could break. A selection mixing a group row with patch rows should yield elements only for the patch rows, in selection order, and an empty selection should yield an empty array rather than null. An accepted pattern id should return the grid itself and an unaccepted one null. On the drawing side, a group on Status should carry the item's image and a group on another field should carry none. The forwarding members need only a successful build and a glance to see that each still reads its own peer or grid view member.

@@ -28,6 +28,9 @@
     [SuppressMessage("ReSharper", "CoVariantArrayConversion", Justification = "No inadvertent co-variance change possibly being made.")]
     public sealed class DownloadablePatchItemGrid : STGrid, ISTGridProvider
     {
+        /// <summary>Field name of the column whose cells and group rows show the status image.</summary>
+        private const string StatusFieldName = nameof(DownloadablePatchItem.Status);
+
         /// <summary>The selected patches (their rows' items).</summary>
         internal IReadOnlyCollection<DownloadablePatchItem> GetSelectedEntities() => GetSelectedEntities<string, DownloadablePatchItem>();
 
@@ -36,7 +39,7 @@
             Argument.NotNull(e, "e");
             // Only Status cells are custom drawn, using the item's status text and image. Cells in
             // other columns are left untouched here.
-            if (e.Column.FieldName == "Status")
+            if (e.Column.FieldName == StatusFieldName)
             {
                 DownloadablePatchItem item = GetItem<DownloadablePatchItem>(e);
                 STGridView.DrawCell(item.Status, e, item.StatusImage);
@@ -61,10 +64,7 @@
             }
         }
 
-        int IGridProvider.ColumnCount
-        {
-            get { return MainGridView.Columns.Count; }
-        }
+        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
@@ -74,23 +74,17 @@
             return FindElement<string, DownloadablePatchItem>(row, column);
         }
 
-        int IGridProvider.RowCount
-        {
-            get { return MainGridView.RowCount; }
-        }
+        int IGridProvider.RowCount => MainGridView.RowCount;
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
             // For any pattern the peer accepts, the grid itself serves as the pattern provider.
             // For any other pattern the result is null.
-            if (!STGridProviderPeer.IsPatternProvider(patternId)) return null;
-            return this;
+            return STGridProviderPeer.IsPatternProvider(patternId) ? this : null;
         }
 
-        object IRawElementProviderSimple.GetPropertyValue(int propertyId)
-        {
-            return STGridProviderPeer.GetPropertyValue("DownloadablePatchItemGrid", propertyId);
-        }
+        object IRawElementProviderSimple.GetPropertyValue(int propertyId) =>
+            STGridProviderPeer.GetPropertyValue("DownloadablePatchItemGrid", propertyId);
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,15 +100,9 @@
             }
         }
 
-        ProviderOptions IRawElementProviderSimple.ProviderOptions
-        {
-            get { return STGridProviderPeer.ProviderOptions; }
-        }
+        ProviderOptions IRawElementProviderSimple.ProviderOptions => STGridProviderPeer.ProviderOptions;
 
-        bool ISelectionProvider.CanSelectMultiple
-        {
-            get { return STGridProviderPeer.CanSelectMultiple; }
-        }
+        bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
@@ -123,36 +111,23 @@
             // name; group rows hold no DownloadablePatchItem and are skipped.
             foreach (var selectedRow in MainGridView.GetSelectedRows())
             {
-                if (!(MainGridView.GetRow(selectedRow) is DownloadablePatchItem item))
+                if (MainGridView.GetRow(selectedRow) is DownloadablePatchItem item)
                 {
-                    continue;
+                    result.Add(new STGridElement<DownloadablePatchItem>(this, selectedRow, item.FileName));
                 }
-                result.Add(new STGridElement<DownloadablePatchItem>(this, selectedRow, item.FileName));
             }
 
             return result.ToArray();
         }
 
-        bool ISelectionProvider.IsSelectionRequired
-        {
-            get { return STGridProviderPeer.IsSelectionRequired; }
-        }
+        bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
 
-        public IRawElementProviderSimple[] GetColumnHeaders()
-        {
-            return STGridProviderPeer.GetColumnHeaders(this);
-        }
+        public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
 
-        public IRawElementProviderSimple[] GetRowHeaders()
-        {
-            // The grid reports no row headers, only column headers.
-            return STGridProviderPeer.GetEmptyRowHeaders();
-        }
+        // The grid reports no row headers, only column headers.
+        public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
 
-        public RowOrColumnMajor RowOrColumnMajor
-        {
-            get { return STGridProviderPeer.RowOrColumnMajor; }
-        }
+        public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 
         /// <summary>
         /// For a group row of the Status column, the status image of an item in that group is
@@ -160,13 +135,9 @@
         /// </summary>
         private SvgImage GetImage(GridGroupRowInfo e)
         {
-            if (e.Column.FieldName == "Status")
-            {
-                var item = GetItem<DownloadablePatchItem>(e);
-                return item.StatusImage;
-            }
-
-            return null;
+            return e.Column.FieldName == StatusFieldName
+                ? GetItem<DownloadablePatchItem>(e).StatusImage
+                : null;
         }
     }
 }
